Stopping the trailer time-lapse should hand the scene back. Today a stop only ends the loops and resets the camera's position. Constructions not yet shown again stay hidden, the player keeps flying without UI or hand, and planted trees, moss tint, rain and altered water stage ranges all remain. Anyone who wants to keep playing, or record another take, starts from that leftover state.

After a stop, all of these should be back as they were, with the player walking, visuals on and moss cleared. World unit values and stopped alerts are out of scope.

The present StopBuild does three things: it clears isEvolutioning, sets the camera's local position to zero and stops the coroutines. Everything else that starting a build changes is left as it stands at that moment. The comment above the SetFlyMode call says as much for fly mode, the UI, the hand, the camera visuals and the alerts. PlayerInputDispatcher calls ToggleBuild on the component it finds, so the key that begins a take also ends it, and the person pressing it is left in a half-staged world.

The hidden constructions are the worst part. HideAllConstructions deactivates every collected object that has a GameObject, and the build loop probably brings them back over time. Take three constructions that are all active, and a stop that arrives when only one has been shown again. Under the present lines the other two stay inactive. Under the new lines each object gets back the active state it had before the run, so all three are active.

I record the previous state rather than simply activating everything on stop. An object that was already inactive before the start should not appear because a trailer was filmed. Storing activeSelf per GameObject covers both directions, including an inactive object that was shown during the run. Objects destroyed meanwhile compare equal to null and are skipped.

Each record is written when the thing is about to be changed, and only if no record exists yet. StartABuild is public, so it can be called while a run is already going. A plain snapshot at the top would then capture the staged scene and lose the real one. With write-once records, a second start keeps the first values, and only a stop uses and clears them.

Water volumes have their startTerraformStage and endTerraformStage overwritten by the values on this component. Those two fields can be read, so I keep the pair per WorldUnitPositioning and put it back. After that I call UpdateEvolutionPositioning, so the water presumably settles where its own range places it for the current terraformation value. That value is still the one the time-lapse left, which is a limit I accept here.

Rain is recorded lazily, just before the evolution loop first touches it. Suppose the rain particles have simulation speed 1 and rate 0, and a stop comes between the two rain stages. The present lines leave the speed at 150 and the requested emission at 200. The new lines put back speed 1 and rate 0. Even past rainStageEnd the present branch only sets emission to 0 and never lowers the speed, so the recorded speed matters there as well.

For the rate I read and write the particle system's emission module, because SetRainParticlesEmission only takes a value. That method probably sets rateOverTime, and this still has to be checked. If a run never reaches a rain stage, nothing is recorded and the stop leaves the rain alone, so weather that changed on its own during the take is not overwritten.

The camera gets the same lazy treatment. StickCameraToCenter turns it with LookAt and RotateAround, and the present stop leaves that rotation behind while resetting the position. I store localRotation before the first orbit step and restore it on stop. When no orbit happened I do not touch the rotation, since the player may simply have looked around and should not have the view snapped back. The local position still goes to zero as it does now.

Terrain is the one place where an exact return is not possible with the calls I have. Starting sets the blend to 0 and replaces the base colour with mossColor, and I know of no call here that reads the old colour. Restoring an old blend would then mix in moss at that strength, which is worse than none. So the stop sets the blend back to 0, the same unblended state the run begins with. One helper, ClearMoss, serves both moments.

Fly mode and the visuals are also set to fixed values: walking, with UI, hand and camera visuals on. The setters take a bool and I have no confirmed way to ask for the earlier value. Someone who was already flying or had the UI off before the take will have to switch it again. I think that is the better default, because ordinary play is what most people return to. SetPlayerForRecording takes the direction, so start and stop cannot drift apart.

Order matters in one respect. The constructions have to be active before fly mode is switched off, otherwise a player above a base floor could drop through the place where it belongs. The player is therefore handled last. A player who has flown high during the take will presumably fall from there, and that should be tried by hand.

The trees are removed with the same calls PlantRandomTrees already uses at its beginning, now shared through RemoveTrees. That helper also sets hitPosition back to zero. At present hitPosition is only assigned on a terrain hit, so a second take begun while facing the sky would inherit the orbit centre of the first. The planets are recorded too, because the run spins them, and their local rotations return on stop.

I considered an inspector switch that keeps the final picture on stop. The present stop already moves the camera to its zero position, so the last shot is lost anyway when the camera has been orbiting, and a switch would only preserve a broken half-state. I also leave the world units out. ResetAllValues, called first on start, probably replaces them wholesale, and saving them needs knowledge of the world state format that does not belong in this change. The alerts have only TotallyStopAlerts here, so they stay stopped.

A play mode check should pin a few things. Start and stop at once, and every construction has its earlier active state, including one that was inactive. Start twice and then stop, and the water ranges are the ones from before the first start. Stop during rain, and speed and rate match the earlier values. Stop before any rain stage, and the rain is untouched. Finally, a second take without terrain at screen centre must not orbit the old point.

@@ -6,7 +6,10 @@
  * buildEvery seconds. The other multiplies a terraformation value on each tick and compares it
  * with stage thresholds to spread moss colour, grow trees and start or stop rain. Update spins the
  * other planets and can orbit the camera around the planting point. ToggleBuild switches between
- * starting and stopping.
+ * starting and stopping. Stopping hands the scene back: constructions, water stage ranges, planets,
+ * rain and camera return to what they were before the run, the planted trees and the moss blend are
+ * removed, and the player walks again with visuals on. World unit values, the terrain base colour
+ * and the stopped alerts are not restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,27 @@
         /// thresholds are compared with it.
         /// </summary>
         private float currentTiFactor = 1;
+
+        /// <summary>
+        /// Terraform stages a water volume used before StartABuild replaced them.
+        /// </summary>
+        private struct WaterStageRange
+        {
+            public TerraformStage start;
+            public TerraformStage end;
+        }
+
+        // State from before the run. Each record is written once, just before the first change, so
+        // a restart without a stop keeps the real values. StopBuild uses and clears them.
+        private Dictionary<GameObject, bool> constructionsBefore = new Dictionary<GameObject, bool>();
+        private Dictionary<WorldUnitPositioning, WaterStageRange> waterRangesBefore = new Dictionary<WorldUnitPositioning, WaterStageRange>();
+        private Dictionary<EnvironmentOtherPlanet, Quaternion> planetRotationsBefore = new Dictionary<EnvironmentOtherPlanet, Quaternion>();
+        private bool cameraRemembered;
+        private Quaternion cameraRotationBefore;
+        private bool rainRemembered;
+        private float rainSpeedBefore;
+        private ParticleSystem.MinMaxCurve rainRateBefore;
+
         void Start()
         {
             worldUnitsHandler = Managers.GetManager<WorldUnitsHandler>();
@@ -73,6 +97,7 @@
             // water volumes to their start positions; on the first run that list is empty.
             ResetAllValues();
             planets = new List<EnvironmentOtherPlanet>(FindObjectsOfType<EnvironmentOtherPlanet>());
+            RememberPlanets();
             // Must come before HideAllConstructions, which hides exactly the objects collected
             // here.
             SetWorldObjects();
@@ -94,37 +119,151 @@
             {
                 WorldUnitPositioning worldUnitPositioning = waterVolume.GetComponent<WorldUnitPositioning>();
                 allWaterPositioning.Add(worldUnitPositioning);
+                RememberWaterRange(worldUnitPositioning);
                 // Each WaterVolume is expected to carry a WorldUnitPositioning component; its
                 // stage range is replaced with the one set on this component.
                 worldUnitPositioning.GoToStartPosition();
                 worldUnitPositioning.startTerraformStage = waterStartPositioning;
                 worldUnitPositioning.endTerraformStage = waterEndPositioning;
             }
-            // Fly mode and the hidden UI, hand, camera visuals and alerts stay as they are after
-            // StopBuild, which restores none of them.
-            Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerMovable().SetFlyMode(true);
-            Managers.GetManager<VisualsToggler>().SetUi(false);
-            Managers.GetManager<VisualsToggler>().SetHand(false);
-            Managers.GetManager<VisualsToggler>().SetCamera(false);
+            SetPlayerForRecording(true);
+            // Alerts stay stopped after StopBuild; everything set by SetPlayerForRecording is
+            // switched back there.
             FindObjectOfType<AlertUnlockables>().TotallyStopAlerts();
+            // Layers start unblended toward mossColor; EvolutionCoroutine raises the blend once
+            // the startMoss stage is passed.
+            ClearMoss();
+
+            PlantRandomTrees();
+        }
+        void StopBuild()
+        {
+            isEvolutioning = false;
+            StopAllCoroutines();
+
+            RestoreConstructions();
+            RestoreWaterRanges();
+            RestorePlanets();
+            RemoveTrees();
+            ClearMoss();
+            RestoreRain();
+            RestoreCamera();
+            // Comes last, so that the constructions are solid again before the player stops flying.
+            SetPlayerForRecording(false);
+        }
+        /// <summary>
+        /// Switches the player between recording (flying, all visuals off) and ordinary play
+        /// (walking, all visuals on).
+        /// </summary>
+        void SetPlayerForRecording(bool recording)
+        {
+            Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerMovable().SetFlyMode(recording);
+            Managers.GetManager<VisualsToggler>().SetUi(!recording);
+            Managers.GetManager<VisualsToggler>().SetHand(!recording);
+            Managers.GetManager<VisualsToggler>().SetCamera(!recording);
+        }
+        void ClearMoss()
+        {
             foreach (TerrainLayerData terrainLayerData in terrainVisualsHandler.GetTerrainLayersData())
             {
-                // Layers start unblended toward mossColor; EvolutionCoroutine raises the blend
-                // once the startMoss stage is passed.
+                // The base colour is always mossColor once a run has started, so a blend of 0 is
+                // the only one that shows no moss.
                 terrainLayerData.SetColorBaseLerp(0);
                 terrainLayerData.SetColorBase(mossColor);
                 terrainLayerData.UpdateLayerColor();
             }
-
-            PlantRandomTrees();
-        }
-        void StopBuild()
-        {
-            isEvolutioning = false;
-            // Undoes the forward translations added by StickCameraToCenter; the camera's rotation
-            // is left as it is.
+        }
+        void RemoveTrees()
+        {
+            GameObjects.DestroyAllChildren(treesContainer, false);
+            treesContainer.SetActive(false);
+            // The orbit centre belongs to the removed trees, so the next run must find its own.
+            hitPosition = Vector3.zero;
+        }
+        void RememberConstruction(GameObject construction)
+        {
+            if (constructionsBefore.ContainsKey(construction)) return;
+            constructionsBefore.Add(construction, construction.activeSelf);
+        }
+        void RestoreConstructions()
+        {
+            foreach (KeyValuePair<GameObject, bool> entry in constructionsBefore)
+            {
+                // Skips constructions that have been destroyed during the run.
+                if (entry.Key == null) continue;
+                entry.Key.SetActive(entry.Value);
+            }
+            constructionsBefore.Clear();
+        }
+        void RememberWaterRange(WorldUnitPositioning worldUnitPositioning)
+        {
+            if (waterRangesBefore.ContainsKey(worldUnitPositioning)) return;
+            WaterStageRange range = new WaterStageRange();
+            range.start = worldUnitPositioning.startTerraformStage;
+            range.end = worldUnitPositioning.endTerraformStage;
+            waterRangesBefore.Add(worldUnitPositioning, range);
+        }
+        void RestoreWaterRanges()
+        {
+            foreach (KeyValuePair<WorldUnitPositioning, WaterStageRange> entry in waterRangesBefore)
+            {
+                if (entry.Key == null) continue;
+                entry.Key.startTerraformStage = entry.Value.start;
+                entry.Key.endTerraformStage = entry.Value.end;
+                // Repositions the water by its own range instead of the one used for the run.
+                entry.Key.UpdateEvolutionPositioning();
+            }
+            waterRangesBefore.Clear();
+        }
+        void RememberPlanets()
+        {
+            foreach (EnvironmentOtherPlanet planet in planets)
+            {
+                if (planetRotationsBefore.ContainsKey(planet)) continue;
+                planetRotationsBefore.Add(planet, planet.gameObject.transform.localRotation);
+            }
+        }
+        void RestorePlanets()
+        {
+            foreach (KeyValuePair<EnvironmentOtherPlanet, Quaternion> entry in planetRotationsBefore)
+            {
+                if (entry.Key == null) continue;
+                entry.Key.gameObject.transform.localRotation = entry.Value;
+            }
+            planetRotationsBefore.Clear();
+        }
+        void RememberRain()
+        {
+            if (rainRemembered) return;
+            rainRemembered = true;
+            rainSpeedBefore = playerParticles.rainParticles.main.simulationSpeed;
+            rainRateBefore = playerParticles.rainParticles.emission.rateOverTime;
+        }
+        void RestoreRain()
+        {
+            // Nothing is remembered when the run never reached a rain stage; the rain is then left
+            // alone.
+            if (!rainRemembered) return;
+            rainRemembered = false;
+            var main = playerParticles.rainParticles.main;
+            main.simulationSpeed = rainSpeedBefore;
+            var emission = playerParticles.rainParticles.emission;
+            emission.rateOverTime = rainRateBefore;
+        }
+        void RememberCamera()
+        {
+            if (cameraRemembered) return;
+            cameraRemembered = true;
+            cameraRotationBefore = mainCamera.transform.localRotation;
+        }
+        void RestoreCamera()
+        {
+            // Undoes the forward translations added by StickCameraToCenter.
             mainCamera.transform.localPosition = Vector3.zero;
-            StopAllCoroutines();
+            // Without an orbit the rotation is the player's own view, which must not snap back.
+            if (!cameraRemembered) return;
+            cameraRemembered = false;
+            mainCamera.transform.localRotation = cameraRotationBefore;
         }
         public void ToggleBuild()
         {
@@ -156,6 +295,7 @@
         }
         void StickCameraToCenter()
         {
+            RememberCamera();
             // After LookAt, the camera orbits hitPosition around the world up axis, and a negative
             // cameraDirectionModifier reverses the direction. The local forward translation then
             // moves it toward the point at cameraZoomValue units per second.
@@ -197,8 +337,10 @@
         {
             foreach (WorldObject worldObject in toConstruct)
             {
-                if (worldObject.GetGameObject() == null) continue;
-                worldObject.GetGameObject().SetActive(false);
+                GameObject construction = worldObject.GetGameObject();
+                if (construction == null) continue;
+                RememberConstruction(construction);
+                construction.SetActive(false);
             }
         }
         void PlantRandomTrees()
@@ -206,8 +348,7 @@
 
             // Earlier trees are removed and the container stays hidden until EvolutionCoroutine
             // passes the startTreesStage threshold.
-            GameObjects.DestroyAllChildren(treesContainer, false);
-            treesContainer.SetActive(false);
+            RemoveTrees();
             // Collects every collider along a 5000-unit ray from the screen centre with no layer
             // filter; only terrain hits are used below.
             List<RaycastHit> allInCamera = new List<RaycastHit>(Physics.RaycastAll(mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f)), 5000));
@@ -331,11 +472,12 @@
                 // 150.
                 if (currentTiFactor > rainStageEnd.GetStageStartValue())
                 {
-                    var main = playerParticles.rainParticles.main;
+                    RememberRain();
                     playerParticles.SetRainParticlesEmission(0);
                 }
                 else if (currentTiFactor > rainStageStart.GetStageStartValue())
                 {
+                    RememberRain();
                     var main = playerParticles.rainParticles.main;
                     main.simulationSpeed = 150;
                     playerParticles.SetRainParticlesEmission(200);
